When one of the gyro levelling cases fails, the test only reports that two rotation strings differ. It does not say which of the six tilts broke or where the camera started. The same is true of the first turn check. The log checks in the gaze and tap tests give no context either, and an empty log reads no better than a wrong one. The bare gyro and cursor flags fail with nothing but "expected True". Every failure should name the step or case, its inputs and what actually happened, so a broken band can be found without a debugger.

The three tests check their results with bare assertions. In the gyro test a single foreach runs six tilt cases through one `Assert.Equal( new Vector3( x + stepX, 0, z + stepZ ).ToString(), Frame( 0, 0 ) )`. When any case is wrong, xUnit reports two differing strings and a line number. That line number is the same for all six cases. The reader then has to work backwards from the expected string to the tuple, and the rotation the frame started from is never shown.

The turn check `Assert.Equal( "(9.95, 20.00, 0.00)", Frame( 0, 20 ) )` has the same gap. It does not say that this was the second frame, what rates it ran at, or where the camera stood before it. `Assert.True( Input.gyro.enabled )` and `Assert.False( Cursor.visible )` are worse, because xUnit has nothing to print beyond the boolean.

One obvious fix is to split the loop into a `[Theory]` with inline data, so each tilt reports on its own. That changes how the test is set up, though. It would need `Start` and the earlier turn frames to run again for each case, or it would have to rely on them not mattering, and I cannot be sure of that. Keeping the loop and making each assertion describe itself is safer. The same checks run in the same order on the same state.

xUnit's `Assert.Equal` on strings and sequences takes no user message. `Assert.True` and `Assert.False` do. So I will add two small helpers to the test class. The first is `AssertFrame( expected, x, y, context )`. It records the camera's local Euler angles, runs `Frame( x, y )`, and asserts that the result equals `expected`. The message names the context, the rates, the starting rotation, the wanted rotation and the actual one. The comparison is the same string equality as before, so nothing gets looser.

The second helper is `AssertLog( context, params string[] expected )`. It compares `Picture.log` to the expected messages with `SequenceEqual`. That is the same order-sensitive, element-by-element check that `Assert.Equal` makes on two string sequences. On failure it prints both sides in full. A small `Describe` helper renders an empty sequence as "nothing" instead of an empty string, so "the pictures logged nothing" is readable. `SequenceEqual` and `Any` need `System.Linq`, so that import comes with the change.

Here is how one case reads today and afterwards. Take the first tilt, (30, 10) with steps of -.05 on both axes, and suppose the x band were wrong. Today the failure says only that "(29.95, 0.00, 9.95)" was expected and shows whatever the frame produced. With the helper, the message begins "tilt (30, 0, 10) with steps (-0.05, -0.05)". It then says that a frame at rates (0, 0) from the starting Euler angles should give "(29.95, 0.00, 9.95)", and gives the actual value. That identifies the case and the band at once. For the turn check, the context says it is the frame at rates (0, 20) after the -40 pitch frame. A wrong yaw there then reads as a problem with the second frame and not with `Start`.

The log checks change in the same way. The tap test wants exactly "A gotShoted". If the second tap also shot B, or the first shot nothing, the new message lists both sequences and names the situation as a tap ahead followed by a tap after a half turn. The gaze test wants five messages after four frames. Its message says the centre swept across A and B, so a missing depoint shows in context.

A few edge cases need care. `AssertFrame` has to read the starting rotation before calling `Frame`, because `Frame` moves the camera. For the tilt cases that reading comes right after `localRotation` is set, so it shows the tilt as Unity hands it back. The expected strings stay exactly as the test builds them now: the literal for the turn check and `new Vector3(...).ToString()` for the tilts. So the formatting the test already depends on does not change. The loop's int and float tuple values go into the context through interpolation. They only affect the message, never the comparison.

The cursor lock check stays as `Assert.Equal( CursorLockMode.Locked, Cursor.lockState )`, since xUnit already prints both enum values there. `Assert.False( Cursor.visible )` and `Assert.True( Input.gyro.enabled )` gain messages that state the expectation: the cursor is hidden while the gaze points, and `Start` turns the gyro on. These are only the overloads that take a message. The conditions are unchanged.

Nothing outside the tests relies on these helpers, and the `Picture` component and the fixture setup stay as they are. The shared static log is still cleared in the constructor, so `AssertLog` sees only the messages from the current test, as the old assertions did. All existing checks stay and none is weakened. What the helpers pin down is that every failure names its case, its inputs and its actual outcome.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -54,6 +55,32 @@
         return camera.transform.localRotation.eulerAngles.ToString();
     }
 
+    /// <summary>
+    /// Runs one frame and, when the camera does not end where expected, fails with the case, the
+    /// rates and the rotation it started from, since a bare string mismatch does not say which
+    /// case broke.
+    /// </summary>
+    void AssertFrame( string expected, float x, float y, string context )
+    {
+        var before = camera.transform.localRotation.eulerAngles.ToString();
+        var actual = Frame( x, y );
+        Assert.True( expected == actual,
+            $"{context}: a frame at rates ({x}, {y}) from {before} should give {expected} but gave {actual}" );
+    }
+
+    /// <summary>
+    /// Compares the log in order and, on failure, prints both sequences in full so a missing,
+    /// extra or reordered message shows in context.
+    /// </summary>
+    static void AssertLog( string context, params string[] expected )
+    {
+        Assert.True( Picture.log.SequenceEqual( expected ),
+            $"{context}: expected {Describe( expected )} but the pictures logged {Describe( Picture.log )}" );
+    }
+
+    static string Describe( IEnumerable<string> lines ) =>
+        lines.Any() ? "[" + string.Join( ", ", lines ) + "]" : "nothing";
+
     [Fact]
     public void GazePointsAndDepointsAsTheCentreMoves()
     {
@@ -61,9 +88,10 @@
         Frame( -90, 0 );
         Frame( -270, 0 );
         Frame( 0, 0 );
-        Assert.Equal( new[] { "A gotPointed", "B gotPointed", "A gotDepointed", "B gotDepointed", "B gotDepointed" }, Picture.log );
+        AssertLog( "after the centre sweeps across A and B in four frames",
+            "A gotPointed", "B gotPointed", "A gotDepointed", "B gotDepointed", "B gotDepointed" );
         Assert.Equal( CursorLockMode.Locked, Cursor.lockState );
-        Assert.False( Cursor.visible );
+        Assert.False( Cursor.visible, "the cursor should be hidden while the gaze points" );
     }
 
     [Fact]
@@ -74,22 +102,23 @@
         // A half turn points the centre away from both pictures, so the second tap shoots nothing.
         camera.transform.Rotate( 0, 180, 0 );
         pointer.OnSingleTap();
-        Assert.Equal( new[] { "A gotShoted" }, Picture.log );
+        AssertLog( "after a tap ahead and a tap after a half turn", "A gotShoted" );
     }
 
     [Fact]
     public void GyroTurnsTheCameraByItsRatesThenLevelsItByTheStepOfItsBand()
     {
         camera.SendMessage( "Start" );
-        Assert.True( Input.gyro.enabled );
+        Assert.True( Input.gyro.enabled, "Start should enable the gyro" );
         Frame( -40, 0 );
-        Assert.Equal( "(9.95, 20.00, 0.00)", Frame( 0, 20 ) );
+        AssertFrame( "(9.95, 20.00, 0.00)", 0, 20, "turn after a -40 pitch frame" );
         // Each case sets a tilt in x and z and expects one frame with zero rates to move each axis
         // by its band's step.
         foreach ( var (x, z, stepX, stepZ) in new[] { (30, 10, -.05f, -.05f), (70, 60, -.2f, -.2f), (330, 120, .05f, -.5f), (280, 340, .2f, .05f), (30, 300, -.05f, .2f), (70, 200, -.2f, .5f) } )
         {
             camera.transform.localRotation = Quaternion.Euler( new Vector3( x, 0, z ) );
-            Assert.Equal( new Vector3( x + stepX, 0, z + stepZ ).ToString(), Frame( 0, 0 ) );
+            AssertFrame( new Vector3( x + stepX, 0, z + stepZ ).ToString(), 0, 0,
+                $"tilt ({x}, 0, {z}) with steps ({stepX}, {stepZ})" );
         }
     }
 }
